When the boot harness itself fails, the tests stop with a bare NullReferenceException instead of saying what went wrong. A missing GameConfig asset, an App scene that never loads, a scene without a BootstrapInstaller, or a service the container lacks all look alike. Each of these should fail right where it happens, with a message naming the missing piece, so a broken setup is not mistaken for a broken game.

Start does three things that can silently go wrong. It dereferences the result of Resources.Load<GameConfig>("GameConfig") straight away. It asks the scene manager to load "App" and then looks up the installer with Object.FindFirstObjectByType<BootstrapInstaller>(), storing whatever comes back, possibly null, in _boot. Get<T> then reads _boot.DependencyContainer. Take a GameConfig missing from Resources: today the test dies with a NullReferenceException on the ShowSplashScreen assignment, and the stack trace is the only clue. Take an App scene that loads but has no installer: Start returns normally, the test keeps advancing frames, and in a test that calls Get the failure only shows up later as a NullReferenceException inside Get. Nothing in the message tells the reader whether the scene, the installer or the service is at fault.

I want each precondition checked where it is first relied on, and I want to use the assertion style the file already has. Assert.True(condition, message) reports the text when it fails. Assert.NotNull has no message, so it would give no more than the exception does now. For Unity objects I compare with != null rather than using `is null`, because Unity's overloaded equality is what reports a destroyed object as null, and the file already relies on that for the splash. To tell "the scene never loaded" apart from "the scene loaded without an installer", I check SceneManager.GetSceneByName("App").IsValid() before the lookup. That is the same idiom MenuLoaded uses for Menu.

In Get<T> I check two things. The first is that _boot is set, which covers a test that calls Get without Start or after the installer has been destroyed. The second is that the container actually returned a service, naming the type via typeof(T).Name. DependencyContainer.Get<T> probably throws by itself for an unregistered type. If so, the second check never fires and costs nothing. If it instead returns null, the check turns a later NullReferenceException into "The boot container holds no PlayerDeckRepository." Get becomes a block body, but its signature and constraint stay the same, so every call site compiles as it does now.

None of this loosens a check. A test that passes today can now fail only if it passed without the App scene, the installer or a service, as ARequiredUpdateStopsTheBootAtTheSplash, which never calls Get, could. Otherwise the only difference is in failing runs. The Resources asset is bound to a local before the assignment, so the ShowSplashScreen write and the comment above it still describe the same step. The two-frame comment also stays accurate, since the scene check and the installer lookup both come after those frames.

As for what should be pinned down: a GameConfig missing from Resources should now fail inside Start with text naming GameConfig, not with a NullReferenceException. An App scene that is not defined should fail with text pointing at Program.DefineScenes. A Get call before Start should fail with text saying Start has not found the installer. The normal boots in this class still serve as the positive case for all three checks.

@@ -61,14 +61,20 @@
             if (online) Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // This changes the loaded GameConfig asset before the scene loads, so the boot reads
             // the splash setting the test chose.
-            Resources.Load<GameConfig>("GameConfig").ShowSplashScreen = splash;
+            var config = Resources.Load<GameConfig>("GameConfig");
+            Assert.True(config != null, "Resources holds no GameConfig asset, so the boot cannot be told whether to show the splash.");
+            config.ShowSplashScreen = splash;
             Program.DefineScenes();
             SceneManager.LoadSceneAsync("App", LoadSceneMode.Single);
             // Two frames let the scene load and its objects start before the installer is looked
             // up.
             Engine.Frame();
             Engine.Frame();
+            Assert.True(SceneManager.GetSceneByName("App").IsValid(),
+                "The App scene did not load within two frames; check that Program.DefineScenes defines it.");
             _boot = Object.FindFirstObjectByType<BootstrapInstaller>();
+            Assert.True(_boot != null,
+                "The App scene loaded but holds no BootstrapInstaller, so services cannot be read back.");
         }
 
         /// <summary>
@@ -77,7 +83,14 @@
         /// </summary>
         static bool MenuLoaded() => SceneManager.GetSceneByName("Menu").IsValid();
 
-        T Get<T>() where T : class => _boot.DependencyContainer.Get<T>();
+        T Get<T>() where T : class
+        {
+            Assert.True(_boot != null,
+                $"Get<{typeof(T).Name}> was called before Start found the BootstrapInstaller, or after it was destroyed.");
+            var service = _boot.DependencyContainer.Get<T>();
+            Assert.True(service != null, $"The boot container holds no {typeof(T).Name}.");
+            return service;
+        }
 
         static void Click(string name) => Program.Run("click " + name);
 
